The inventory can tell whether an offer is owned, taking its bundle item into account, but not how many of it the player holds. Callers must work out the right item key themselves. Let them ask for an offer's count directly, consistent with the ownership check.

Today Has(IOffer) is the only place here that turns an offer into an inventory key: it uses offer.Key when ItemBundleKey is null or empty, and ItemBundleKey otherwise. Quantities can only be asked for by string, as Vault does with inventory.Count(key). Anyone holding an offer and wanting a number therefore has to repeat the bundle rule, and the easy mistake is to pass offer.Key. For an offer with Key "potion5" and ItemBundleKey "potion", with "potion" stored at 5, Has(offer) is true, yet a lookup on "potion5" finds nothing unless that key happens to be stored too.

I want Count to accept an offer just as Has does. The key choice moves into one small private method, GetItemKey, which both offer methods call. Copying the condition into a second method would be shorter to write, but then the two answers could drift apart if the rule ever changes. Delegating to the string Count also keeps its treatment of missing or empty keys, which is probably to return 0, instead of giving offers their own variant.

With the example above, Count(offer) resolves to "potion" and gives 5. An offer with Key "RedHat" and an empty ItemBundleKey resolves to "RedHat", so its count is whatever is stored under that key. Has(offer) performs the same ContainsKey lookup on the same key in both cases, so its result does not move. One subtlety remains: Has looks only at whether the key is present, so an item stored with a count of zero is owned yet counts as 0. I leave that alone, since changing it would alter ownership for existing callers.

Existing calls to Count pass string variables, so they still bind to the string version; only a bare null literal would become ambiguous, as it already is for Has. Tests should cover an offer with a bundle key, one without, and one whose item is absent. They should also check that when both the offer key and the bundle key are stored with different counts, the bundle's count is the one returned.

@@ -55,15 +55,17 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Gets how many of the offer's item are held, counting the bundle item for a bundle offer.
+		/// </summary>
+		public int Count(IOffer offer)
+		{
+			return Count(GetItemKey(offer));
+		}
+
 		public bool Has(IOffer offer)
 		{
-			// A bundle key, when set, takes precedence over the offer key, so an offer is owned
-			// when its bundle item is in the inventory.
-			if (string.IsNullOrEmpty(offer.ItemBundleKey))
-			{
-				return Inventory.ContainsKey(offer.Key);
-			}
-			return Inventory.ContainsKey(offer.ItemBundleKey);
+			return Inventory.ContainsKey(GetItemKey(offer));
 		}
 
         public bool Has(string key)
@@ -149,6 +151,13 @@
 			}
 		}
 
+		// A bundle key, when set, takes precedence over the offer key, so an offer is owned and
+		// counted by its bundle item.
+		private static string GetItemKey(IOffer offer)
+		{
+			return string.IsNullOrEmpty(offer.ItemBundleKey) ? offer.Key : offer.ItemBundleKey;
+		}
+
 		private void ParseInventoryItem(string data)
         {
             string[] fields = data.Split(new[] { FieldDelimiter }, StringSplitOptions.None);
